Finishing a server sync for test configuration files can leave the database and the loaded job disagreeing. If anything throws part way through, the stored sync states may already be saved while soft-deleted files remain in the table with nothing pending. Alternatively, the stored states are discarded although some tests of the job have already taken over theirs. We want the database side of EntitySyncedToServer to succeed or fail as a whole, and the job's tests to take over only states that have really been stored. A sync that runs through should give the same result as today.

EntitySyncedToServer does three things for the entities it receives. It stores their sync states, it copies those states onto the matching tests of m_job, and it physically deletes the rows of entities that are soft-deleted and have State 0. The order and the scope of these steps are the problem: only the first two run inside the transaction, and one of those two is not a database operation at all.

The first failure concerns the purge. UpdateAllSyncStatus opens its own transaction and commits it before it returns, and only then does EntitySyncedToServer call DeleteJobEntities with the false flag. If a delete throws at that point, the new sync states are already permanent. A soft-deleted row then has a stored State of 0, so it no longer counts as changed, yet it is still in the table. A later sync probably never picks it up again, because nothing about it is pending.

Such a leftover row can matter to the rest of the program. TestsPersistencyHandler loads everything through ReadAll and groups it by DependentGuid, so a row that should be gone can reach a test again. Whether every reader filters on IsDeleted still has to be checked, but I would rather not let the row get into that state.

The second failure goes the other way. Inside the loop, each entity writes its State through UpdateSyncStatus, and then test.UpdateSyncStateFromSyncCopy is called immediately, before transaction.Commit. If a later entity throws, the transaction is disposed uncommitted and the stored states are lost, but the tests handled earlier in the loop keep what they were given. A rollback cannot reach objects in memory. Those tests then look synced while their rows still say otherwise.

Take two files, A with State 1 and B with IsDeleted true and State 1, and assume that the sync brings both to State 0. If the delete of B throws today, the table afterwards holds A with State 0 and B with State 0 and IsDeleted true, and that is committed. With the new order the same exception leaves the transaction before Commit, so both rows still hold State 1 and B is still recognisable as a pending deletion. The exception reaches the caller in both cases.

Now let A succeed and let UpdatePersistencySyncStatus throw for B. Today A's row goes back to State 1, but the test that holds A has already received the state of the synced copy, which is 0. With the new order no test has been touched when the exception leaves the method, so the row and the test both keep what they had before the sync.

The cure is to make EntitySyncedToServer own the transaction. It opens the transaction, stores the states, purges the soft-deleted rows and commits, and only after that does it pass the states to the tests. UpdateAllSyncStatus therefore gives up its own transaction and keeps just the database callbacks, while the search through m_job.Tests becomes a separate helper. I considered leaving the transaction in UpdateAllSyncStatus and wrapping the purge in a second one, but that would still allow the states to be committed while the purge fails. Catching the exception and setting the tests back would require remembering their earlier states, which is more work than simply waiting for the commit.

The purge query is deferred, and that has to remain harmless. It must see each entity's State after UpdateAllSyncStatus has run, so it stays behind that call and is enumerated by DeleteJobEntities inside the transaction. The condition itself, IsDeleted together with State equal to 0, does not change, and neither does the false flag. The delete commands should join the transaction in the same way as the state updates already do, since both are probably created through the same connection adapter.

There are now three passes over the entities, so I copy the sequence into a list first. The present code already enumerates changeEntities twice, once in the loop and once for the purge. If a caller hands over a lazy sequence built from the job, each pass could yield something different. With one list, the states that are stored, the rows that are purged and the tests that are updated all refer to the same objects. An empty sequence still opens and commits a transaction that does nothing.

One trade-off is deliberate. If UpdateSyncStateFromSyncCopy itself throws, the database is now already committed, whereas today that exception would discard the stored states. I prefer the new behaviour, because the server has accepted the data and the stored rows say so correctly. What remains wrong in that case is only the loaded job. The entities passed in are a separate matter: if UpdatePersistencySyncStatus changes their own State, a rollback does not undo that, and I leave it alone because it happens today as well.

For a sync that completes, the result should be the same as before. The tests are still searched in m_job, the first test with a matching ObjectUniqueIdentifier still wins, null entries are still skipped, and the entities are still handled in their given order. The only difference is that the tests are updated after the purge instead of before it. That is safe as long as UpdateSyncStateFromSyncCopy only reads from the entity it is given, which its name suggests but which is worth a quick check. The comments that describe the old sequence, including the one on m_job that names UpdateAllSyncStatus, have to follow.

A test should pin down both failures and the normal path. With a connection adapter whose delete command throws, the transaction must not be committed and no test may receive a state. With a second entity that throws from UpdatePersistencySyncStatus, the test holding the first entity must stay untouched. In the successful case, a soft-deleted entity with State 0 must be deleted before Commit is called, an entity that is not deleted must keep its row, and each matching test must receive its state exactly once after the commit.

@@ -5,8 +5,8 @@
  * update path ends in PersistData, which can first snapshot the stored row to history and then
  * writes with INSERT OR REPLACE. Read, ReadAll and ReadTestConfigurationFile rebuild entities from
  * rows through the factory. After a server sync, EntitySyncedToServer sets sync states inside one
- * transaction through two callbacks, mirrors them onto the matching test of the constructor's job,
- * and then hard-deletes soft-deleted rows.
+ * transaction through two callbacks and hard-deletes soft-deleted rows in that same transaction.
+ * Only after the commit does it mirror the states onto the matching tests of the constructor's job.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         private readonly ISQLiteConnectionAdapter m_sqliteConnectionAdapter;
         private readonly IPersistencyJobEntityFactory m_persistencyJobEntityFactory;
         /// <summary>
-        /// Job whose Tests are searched in UpdateAllSyncStatus. This is always the constructor's
+        /// Job whose Tests are searched in MirrorSyncStatesToTests. This is always the constructor's
         /// job, even when JobSyncedToServer is called with another one.
         /// </summary>
         private readonly IJob m_job;
@@ -102,19 +102,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the sync states and purges the soft-deleted rows in one transaction, so an
+        /// exception in either step leaves the transaction uncommitted when it is disposed. The
+        /// tests of the job are only updated once the commit has succeeded.
+        /// </summary>
         public void EntitySyncedToServer<T>(IEnumerable<T> changeEntities) where T : ISynchroObject
         {
-            UpdateAllSyncStatus(changeEntities);
-            // The query is deferred, so it is only evaluated when DeleteJobEntities enumerates it.
-            // At that point it sees each entity's IsDeleted and State as they stand after
-            // UpdateAllSyncStatus has run.
-            var deletedEntities = from entity in changeEntities
-                                  where ((ISynchroObjectInternal)entity).IsDeleted && entity.State == 0
-                                  select entity;
-
-            // The false flag means a physical delete: only entities that were soft-deleted and now
-            // have State 0 are purged here.
-            DeleteJobEntities(deletedEntities.Cast<ISynchroObject>(), false);
+            // Enumerated once, so that every step below works on the same entities.
+            var syncedEntities = changeEntities.ToList();
+
+            using (var transaction = m_sqliteConnectionAdapter.BeginTransaction())
+            {
+                UpdateAllSyncStatus(syncedEntities);
+                // The query is deferred, so it is only evaluated when DeleteJobEntities enumerates
+                // it. At that point it sees each entity's IsDeleted and State as they stand after
+                // UpdateAllSyncStatus has run.
+                var deletedEntities = from entity in syncedEntities
+                                      where ((ISynchroObjectInternal)entity).IsDeleted && entity.State == 0
+                                      select entity;
+
+                // The false flag means a physical delete: only entities that were soft-deleted and
+                // now have State 0 are purged here.
+                DeleteJobEntities(deletedEntities.Cast<ISynchroObject>(), false);
+                transaction.Commit();
+            }
+
+            // Objects in memory cannot be rolled back, so they have to wait for the commit.
+            MirrorSyncStatesToTests(syncedEntities);
         }
 
         /// <summary>
@@ -291,29 +306,36 @@
         #region helper methods
 
         /// <summary>
-        /// All entities are processed inside one transaction that is only committed after the loop.
-        /// An exception leaves the transaction uncommitted when it is disposed.
+        /// Writes the sync state of each entity to its database row only. It opens no transaction;
+        /// EntitySyncedToServer holds the one that also covers the purge of soft-deleted rows.
         /// </summary>
         private void UpdateAllSyncStatus<T>(IEnumerable<T> synchroEntities) where T : ISynchroObject
         {
-            using (var transaction = m_sqliteConnectionAdapter.BeginTransaction())
-            {
-                foreach (var synchroEntity in synchroEntities)
-                {
-                    // Hands the entity a reader callback and a writer callback, so it can compare
-                    // itself with the stored copy and write back its own State.
-                    synchroEntity.UpdatePersistencySyncStatus(ReadTestConfigurationFile, UpdateSyncStatus);
-                    // Finds the first test in the constructor's job that holds a file with the
-                    // same identifier and copies the sync state onto it. Null entries in a test's
-                    // ConfigurationFiles are skipped. When no test matches, only the database row
-                    // is updated.
-                    var test = (from x in m_job.Tests where x.ConfigurationFiles.Any(c => c != null && c.ObjectUniqueIdentifier == synchroEntity.ObjectUniqueIdentifier) select x).FirstOrDefault();
-                    if (test != null)
-                    {
-                        test.UpdateSyncStateFromSyncCopy(synchroEntity);
-                    }
-                }
-                transaction.Commit();
+            foreach (var synchroEntity in synchroEntities)
+            {
+                // Hands the entity a reader callback and a writer callback, so it can compare
+                // itself with the stored copy and write back its own State.
+                synchroEntity.UpdatePersistencySyncStatus(ReadTestConfigurationFile, UpdateSyncStatus);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sync states onto the loaded tests. Must only be called after the states have
+        /// been committed, because these changes cannot be rolled back.
+        /// </summary>
+        private void MirrorSyncStatesToTests<T>(IEnumerable<T> synchroEntities) where T : ISynchroObject
+        {
+            foreach (var synchroEntity in synchroEntities)
+            {
+                // Finds the first test in the constructor's job that holds a file with the same
+                // identifier and copies the sync state onto it. Null entries in a test's
+                // ConfigurationFiles are skipped. When no test matches, only the database row has
+                // been updated.
+                var test = (from x in m_job.Tests where x.ConfigurationFiles.Any(c => c != null && c.ObjectUniqueIdentifier == synchroEntity.ObjectUniqueIdentifier) select x).FirstOrDefault();
+                if (test != null)
+                {
+                    test.UpdateSyncStateFromSyncCopy(synchroEntity);
+                }
             }
         }
 
